Packing several objects into one byte payload is clumsy today. A caller has to guess how large the destination array must be, call the single-record buffer writer once per object while tracking the offset by hand, and can end up with some records written before the copy throws for lack of room. Reading back is also harder than it needs to be, because the caller must know in advance exactly how many records the payload holds. Add a one-call way to write a whole sequence of objects and to read every record back. The byte layout must stay the same as today, so existing payloads still work.

The serialization helpers at the bottom of Module come in two groups. Serialize and Deserialize handle one object. SerializeToBuffer and DeserializeMany handle several records stored back to back. SerializeToBuffer builds a BinaryFormatter, serializes one object into a MemoryStream, copies ms.Length bytes into dest starting at offset, and returns that count so the caller can move on. DeserializeMany loads the whole source array into a stream, rewinds it and calls bf.Deserialize num_rec times. Each call leaves the stream just past the record it read, so records come back in the order they were written.

The weakness is in how a multi-record payload gets built. Nothing writes a sequence. A caller must allocate dest before knowing the serialized sizes, which BinaryFormatter only reveals after the fact. It must then call SerializeToBuffer in a loop and add each returned length to its offset. If dest is too small, Array.Copy throws partway through, and the earlier records are already in dest while the later ones are not. The messaging code works this way: it puts a key into a payload with SerializeToBuffer at offset 0 and later reads two credential records back with DeserializeMany(…, 2).

The read side has a matching gap. DeserializeMany needs the exact record count. If the count is too high, Deserialize throws once the stream runs out, as its comment says. If it is too low, the trailing records are silently dropped. DeserializeMany also always starts at index 0. Deserialize accepts an offset, and the messaging code uses that when it calls Deserialize(content, 4) to skip a leading header. A payload made of a short header followed by several records therefore cannot be read with DeserializeMany at all unless the header is copied off first.

On the write side I want one method that takes an object array and returns a byte array exactly as long as all the records together. I also want a buffer-targeting variant that mirrors SerializeToBuffer for callers who already manage a larger array. The simplest correct write path reuses the pattern Serialize already uses. I create one BinaryFormatter and one MemoryStream, call bf.Serialize once per element in array order, and take ms.ToArray(), which gives an array exactly as long as the stream. Each Serialize call writes a complete, self-contained record with its own header and end marker, just as a separate SerializeToBuffer call would. The concatenation is therefore the layout DeserializeMany already reads, and no stored or transmitted format changes.

For the buffer variant I build it on top of SerializeMany and then do a single Array.Copy into dest at offset. That fixes the partial-write problem as a side effect. Array.Copy checks that the range fits before it copies anything, so a dest that is too short throws without touching dest at all. With a SerializeToBuffer loop, the first records would already have landed. The return value is the total byte count, which matches the contract of SerializeToBuffer that "returns their count so the caller can move offset past this record". A caller can therefore mix the two freely.

I considered making SerializeToBuffer itself accept an array. That would change the meaning of a method whose object parameter already accepts an array as a single graph, and Object[] is an Object. Callers that pass an array today on purpose would silently get a different byte layout. A separately named method avoids that ambiguity entirely.

On the read side I add DeserializeAll(source, offset). It reads records until the stream position reaches its length, so the caller no longer has to know the count. It takes an offset with the same meaning as in Deserialize, so a header in front of the records can be skipped. The results are collected in an ArrayList, in keeping with the file's plain framework style, and returned as object[]. That needs a using System.Collections import, which is the only new dependency. Otherwise everything is BinaryFormatter, MemoryStream and Array, which the file already uses.

I leave DeserializeMany untouched. It has a different and still useful contract: it reads exactly num_rec records and deliberately ignores anything after them. The messaging code relies on asking for exactly two. Folding count-less reading into it through a sentinel count, such as a negative num_rec, would be less discoverable. It would also change what a currently invalid argument does, since today new object[num_rec] with a negative value throws.

In DeserializeAll I construct the stream before the try block, so the finally can close it unconditionally. I also avoid the redundant catch-and-rethrow clauses DeserializeMany carries, because exceptions propagate unchanged either way. The loop condition is ms.Position < ms.Length. If the bytes after offset end exactly on a record boundary, the loop stops cleanly. If trailing bytes do not form a valid record, bf.Deserialize throws a SerializationException to the caller rather than quietly returning a shortened array. That is the right call for a method that promises to return every record in the buffer.

For example, take the array { "a", "b" }. Today producing its payload means allocating some dest, calling SerializeToBuffer(“a”, dest, 0), adding the returned length to the offset, and calling it again for "b". The bytes beyond the second record are whatever dest held before. With the new write path, SerializeMany returns an array holding exactly those two records and nothing more. DeserializeMany(bytes, 2) returns { "a", "b" }, DeserializeAll(bytes, 0) returns the same two-element array, and DeserializeMany(bytes, 3) still throws as before, because the stream is exhausted after the second record.

A second example is a payload whose first 4 bytes are a header, followed by the same two records. DeserializeMany cannot read it, because it starts at index 0 and would feed the header bytes to the formatter. DeserializeAll(payload, 4) skips the header and returns { "a", "b" }.

There are a few edge cases. An empty object array gives a zero-length byte array from SerializeMany, and SerializeManyToBuffer returns 0 and copies nothing. DeserializeAll with offset equal to source.Length writes zero bytes into the stream, never enters the loop, and returns an empty array. An offset larger than source.Length makes the byte count for ms.Write negative, and that call throws, just as Deserialize would with the same arguments. Null elements go through the same bf.Serialize call SerializeToBuffer makes, so they behave exactly as they do there.

Outside the new methods, only comments and the using directives change. The file header, the SerializeToBuffer summary and the DeserializeMany summary should each point to the sequence helpers, so the next reader knows the formats are interchangeable. No existing method changes signature or behaviour. The Serialize, Deserialize, SerializeToBuffer and DeserializeMany calls in the messaging code keep compiling and returning exactly what they return today.

A test should pin down several things. First, SerializeMany over a few objects gives the same bytes as looping SerializeToBuffer into a large enough buffer, trimmed to the summed lengths. Second, DeserializeMany with the array length and DeserializeAll both round-trip the sequence in order. Third, DeserializeAll honours a non-zero offset. Fourth, SerializeManyToBuffer with a dest one byte too short throws and leaves dest unchanged. Finally, empty input gives empty output both ways.

@@ -3,7 +3,9 @@
  * disk calls, and C runtime routines. The managed methods convert between .NET strings and
  * null-terminated ANSI byte buffers and pass the WinMain command line to handle_WinMain_input.
  * They also wrap BinaryFormatter so objects can be written to and read from byte arrays. Records
- * written back to back by SerializeToBuffer can be read back in order by DeserializeMany. The
+ * written back to back by SerializeToBuffer can be read back in order by DeserializeMany. A whole
+ * sequence can also be written in one call by SerializeMany or SerializeManyToBuffer and read back
+ * without knowing its count by DeserializeAll; the byte layout is the same either way. The
  * class keeps no state of its own.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Security;
 using System.Text;
 using System.IO;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Security.Policy;
@@ -190,7 +193,9 @@
 	
 	/// <summary>
 	/// Serializes my_obj and copies the bytes into dest from offset onward. It returns their count
-	/// so the caller can move offset past this record before writing the next.
+	/// so the caller can move offset past this record before writing the next. To write a whole
+	/// sequence in one call, with the room in dest checked before anything is copied, use
+	/// SerializeManyToBuffer.
 	/// </summary>
 	public static Int32 SerializeToBuffer(Object my_obj, byte[] dest, int offset)
 	{
@@ -205,11 +210,45 @@
 		return length_return;
 	}
 	
+	/// <summary>
+	/// Serializes every object in my_objs in array order and copies the records, back to back, into
+	/// dest from offset onward. It returns the total count of bytes written, so offset can be moved
+	/// past the whole sequence. If dest has too little room after offset, Array.Copy throws before
+	/// any byte of dest is changed.
+	/// </summary>
+	public static Int32 SerializeManyToBuffer(Object[] my_objs, byte[] dest, int offset)
+	{
+		byte[] ba=SerializeMany(my_objs);
+		Array.Copy(ba,0,dest,offset,ba.Length);
+		return ba.Length;
+	}
+
 	public static byte[] Serialize(Object my_obj)
 	{
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 		MemoryStream ms=new MemoryStream();
 		bf.Serialize(ms,my_obj);
+		// ToArray returns a new array exactly as long as the stream.
+		byte[] ba=ms.ToArray();
+		ms.Close();
+		return ba;
+	}
+	
+	/// <summary>
+	/// Serializes every object in my_objs in array order into one new array exactly as long as the
+	/// records together. Each record is written by its own Serialize call, just as repeated
+	/// SerializeToBuffer calls would write it, so DeserializeMany with my_objs.Length, or
+	/// DeserializeAll, reads the objects back in order. An empty my_objs gives an empty array.
+	/// </summary>
+	public static byte[] SerializeMany(Object[] my_objs)
+	{
+		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+		MemoryStream ms=new MemoryStream();
+		int i;
+		for(i=0;i<my_objs.Length;++i)
+		{
+			bf.Serialize(ms,my_objs[i]);
+		}
 		// ToArray returns a new array exactly as long as the stream.
 		byte[] ba=ms.ToArray();
 		ms.Close();
@@ -239,7 +278,8 @@
 	/// Reads num_rec objects in sequence from the start of source. Each Deserialize leaves the
 	/// stream just past the record it read, so records written by repeated SerializeToBuffer calls
 	/// come back in order. A num_rec of 0 gives an empty array. Too few records make Deserialize
-	/// throw, and the exception is rethrown unchanged while finally closes the stream.
+	/// throw, and the exception is rethrown unchanged while finally closes the stream. Output of
+	/// SerializeMany reads back the same way; when the count is not known, use DeserializeAll.
 	/// </summary>
 	public static object[] DeserializeMany(byte[] source, int num_rec)
 	{
@@ -270,4 +310,36 @@
 		
 		return ret_objs;
 	}
+
+	/// <summary>
+	/// Reads every record stored back to back in source from offset to the end, in order, without
+	/// the caller having to know how many there are. An offset equal to source.Length gives an
+	/// empty array. Bytes at the end that do not form a whole record make Deserialize throw, and
+	/// the exception reaches the caller unchanged while finally closes the stream.
+	/// </summary>
+	public static object[] DeserializeAll(byte[] source, int offset)
+	{
+		ArrayList ret_objs=new ArrayList();
+		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+		MemoryStream ms=new MemoryStream();
+		
+		try{
+			int length_in=source.Length - offset;
+			ms.Write(source,offset,length_in);
+			ms.Seek(0,SeekOrigin.Begin);
+
+			// Each Deserialize leaves the stream just past the record it read, so the loop ends
+			// exactly when the last record has been consumed.
+			while(ms.Position < ms.Length)
+			{
+				ret_objs.Add(bf.Deserialize(ms));
+			}
+		}
+		finally
+		{
+			ms.Close();
+		}
+		
+		return ret_objs.ToArray();
+	}
 }
